IProjectRepository is one flat, disposable contract covering every kind of data a project stores: AIE maps, scans, issues, VFS, statistics and branches. Code that needs only one of these areas still has to accept the whole thing, including the ability to dispose a repository it does not own, and a test double for it must cover every member. Make it possible to depend on a single data area without receiving disposal or the unrelated members. The full contract must keep every member and signature it has now, stay disposable, and need no changes in existing callers.

IProjectRepository today is a single interface extending IDisposable, and every member is declared directly on it. Project naming, the AIE maps, scan settings, scan results, issues, scan errors, VFS, policies rules, statistics, disposable project info and branches follow one another between one pair of braces. Nothing in the type system says where one area ends and the next begins.

The cost falls on whoever consumes it. A class that only resolves a local project to its AIE counterpart needs GetLocalToAieProjectsMap and perhaps the two upserts, yet the only type it can ask for also carries DeleteProjectInternal and Dispose. Its signature says nothing about what it really touches, and it can close a repository that somebody else opened.

The flat layout has also let members drift away from their neighbours. AddScanError, AddScanErrors and UpdateScanErrors sit in the middle of the issue writes, while GetScanErrors stands alone between the discarded hashes and the VFS calls. GetNextScanResultIds is declared among the statistics members, and the comment on GetScanResultChain has to point the reader to it further down. The policies rules are wedged between VFS and statistics although they belong to the project as a whole.

I want one narrower contract per data area, with IProjectRepository inheriting all of them. That gives IProjectAieMapRepository, IProjectScanRepository, IProjectIssueRepository, IProjectVfsRepository, IProjectStatisticRepository and IProjectBranchRepository. What remains declared on IProjectRepository itself is what concerns the project as one record: its id, its name, file patterns, internal deletion, policies rules and disposable project info.

The narrower contracts deliberately do not extend IDisposable. Lifetime belongs to whoever obtained the repository, and IGlobalRepository.GetProjectRepository and the factory's method of the same name both hand out an IProjectRepository, so that caller still holds the disposable type. Code further in that receives only a data area gets no Dispose, which matches the fact that it does not own the instance. If each area were disposable, the split would shrink the member list but keep the ownership confusion.

I considered dividing by reading and writing instead. The members do not fall apart that way very usefully: adding, updating and reading scan results are closely tied, and a consumer that works with one area probably needs both directions in it. The existing comments already describe the data by area, with notes on how maps, VFS and disposable info are keyed, so the area is the more natural seam.

Another route would be separate interfaces with accessor properties on IProjectRepository, one per area. That would force every call site to go through an extra step and every implementer to supply new objects. Inheritance avoids both: a call such as repository.GetBranch(branchId) still binds, because member lookup on an interface includes its base interfaces. A class that implements the members as ordinary public methods also satisfies the inherited contracts without change.

Take a class that reads the project map. Under the present lines its parameter has to be IProjectRepository, so repository.Dispose() compiles inside it and a hand-written stub must provide every member of the full contract. With the narrower type the parameter is IProjectAieMapRepository, which has exactly five methods: the two upserts, the two deletes and GetLocalToAieProjectsMap. A stub needs those five, and repository.Dispose() no longer compiles there. The caller passes the same IProjectRepository instance, converted implicitly.

The second example is an existing caller that changes nothing. Code holding the result of GetProjectRepository(projectId) in a using statement and calling GetNextScanResultIds(scanResultId) binds today to a member declared on IProjectRepository. Afterwards it binds to the same signature inherited from IProjectScanRepository, and the using statement still works because IProjectRepository keeps IDisposable in its base list. The returned type, IReadOnlyCollection of Guid, is identical.

Overloads deserve some care when members are spread over several interfaces. GetIssueStatistic exists with a scan result id alone and with an id plus an IssueBase, and both go into IProjectStatisticRepository, so a consumer of that area sees the pair together. No member is declared in two of the contracts, so the full contract gains no ambiguous calls.

Scan errors go with scans rather than with issues. UpdateScanErrors and GetScanErrors are both keyed by scanResultId, and neither takes the branch id that AddIssue needs. With all four error calls in one place, the comment above AddIssue no longer has to explain two different things, so I give each group its own sentence. GetNextScanResultIds joins the chain lookup for the same reason, and the comment there stops saying "below", since the method now follows directly. UpsertIssueTypeKeyStatistic and GetHashSequences stay with statistics, where they already stand.

There are limits to the compatibility, and they lie with implementers rather than callers. A class that implements a member explicitly, written with the IProjectRepository prefix, would have to name the narrower interface for any member that is now inherited. Code that calls GetMethods on typeof(IProjectRepository) would see only the members declared there, because reflection on an interface does not list inherited ones. I think neither is likely, but both should be searched for, and everything compiled against the interface should be rebuilt together.

I keep all the contracts in the same file. They are only meaningful as parts of IProjectRepository, and having them side by side shows at once which members belong to which area. It also keeps the existing comments beside the methods they describe. The summary on IProjectRepository states the ownership rule, because that is the one thing a reader cannot guess from the names.

There is no runtime behaviour here to exercise, so the compiler does most of the checking: the implementing class and its callers should build without modification. A small test can pin down the rest by asserting that IProjectRepository is assignable to each narrower contract and to IDisposable, and that none of the narrower contracts is assignable to IDisposable. That second assertion matters most, since adding disposal back to one area would compile quietly and undo the ownership rule.

@@ -24,7 +24,19 @@
 
 namespace Repository.Common
 {
-    public interface IProjectRepository : IDisposable
+    /// <summary>
+    /// The whole contract for one project: the project-level members declared here plus the
+    /// narrower contracts further down, one per data area. Only this contract is disposable, so
+    /// code that is handed a narrower one does not own the repository behind it.
+    /// </summary>
+    public interface IProjectRepository :
+        IProjectAieMapRepository,
+        IProjectScanRepository,
+        IProjectIssueRepository,
+        IProjectVfsRepository,
+        IProjectStatisticRepository,
+        IProjectBranchRepository,
+        IDisposable
     {
         Guid ProjectId { get; }
         Project GetProject();
@@ -33,6 +45,35 @@
 
         bool UpdateProjectName(string projectName);
 
+        bool IsProjectNameAvailable(string projectName);
+
+        IReadOnlyCollection<string> GetFilePatterns();
+
+        void UpdateFilePatterns(IReadOnlyCollection<string> filePatterns);
+
+        void DeleteProjectInternal();
+
+        /// <summary>
+        /// Policies rules are one raw string; this contract does no parsing of it.
+        /// </summary>
+        void SavePoliciesRules(string rules);
+
+        string GetPoliciesRules();
+
+        /// <summary>
+        /// Disposable project info takes no key, so it is addressed as a single record of the
+        /// project.
+        /// </summary>
+        void InsertOrReplaceDisposableProjectInfo(DisposableProjectInfo model);
+        bool DeleteDisposableProjectInfo();
+        DisposableProjectInfo GetDisposableProjectInfo();
+    }
+
+    /// <summary>
+    /// Maps from local projects and branches to AIE ones.
+    /// </summary>
+    public interface IProjectAieMapRepository
+    {
         /// <summary>
         /// The AIE maps are written by upsert and read or deleted by local ids alone, never by AIE
         /// id.
@@ -50,16 +91,13 @@
         void DeleteLocalToAieBranchesMap(Guid localProjectId, Guid localBranchId);
 
         LocalToAieProjectsMap GetLocalToAieProjectsMap(Guid localProjectId);
-
-        bool IsProjectNameAvailable(string projectName);
-
-        IReadOnlyCollection<string> GetFilePatterns();
-
-        void UpdateFilePatterns(IReadOnlyCollection<string> filePatterns);
-
-        void DeleteProjectInternal();
-
-
+    }
+
+    /// <summary>
+    /// Scan settings, scan results, scan related files and scan errors.
+    /// </summary>
+    public interface IProjectScanRepository
+    {
         /// <summary>
         /// Scan settings can be deleted by id or by object, and read one at a time or as a batch by
         /// ids.
@@ -97,10 +135,11 @@
         ScanResult GetLastScanResult();
         ScanResult GetPreviousScanResult(Guid scanResultId);
         /// <summary>
-        /// Chain and previous lookups start from a scan result id; GetNextScanResultIds below
+        /// Chain, previous and next lookups start from a scan result id; GetNextScanResultIds
         /// returns ids only.
         /// </summary>
         IReadOnlyCollection<ScanResult> GetScanResultChain(Guid scanResultId);
+        IReadOnlyCollection<Guid> GetNextScanResultIds(Guid scanResultId);
 
         void UpsertScanRelatedFiles(ScanRelatedFiles scanRelatedFiles);
         bool DeleteScanRelatedFiles(Guid branchId);
@@ -110,14 +149,24 @@
         IReadOnlyCollection<ScanResult> GetScanResults(Guid branchId);
 
         /// <summary>
-        /// Issues are added with a branch id; scan errors are added without one and updated per
-        /// scan result id.
-        /// </summary>
-        void AddIssue(IssueBase issue, Guid branchId);
-        void AddIssues(IReadOnlyCollection<IssueBase> issues, Guid branchId);
+        /// Scan errors are added without a separate id, but updated and read per scan result id.
+        /// </summary>
         void AddScanError(ScanError error);
         void AddScanErrors(IReadOnlyCollection<ScanError> errors);
         void UpdateScanErrors(Guid scanResultId, IReadOnlyCollection<ScanError> errors);
+        IReadOnlyCollection<ScanError> GetScanErrors(Guid scanResultId);
+    }
+
+    /// <summary>
+    /// Issues and the hashes of discarded issues.
+    /// </summary>
+    public interface IProjectIssueRepository
+    {
+        /// <summary>
+        /// Issues are added with a branch id, although GetIssues reads them by scan result id.
+        /// </summary>
+        void AddIssue(IssueBase issue, Guid branchId);
+        void AddIssues(IReadOnlyCollection<IssueBase> issues, Guid branchId);
         void DeleteIssue(Guid issueId);
         void DeleteIssue(IssueBase issue);
         void UpdateIssue(IssueBase issue);
@@ -150,8 +199,13 @@
         void AddDiscardedIssueHashes(Guid branchId, IReadOnlyCollection<string> hashes);
         void DeleteDiscardedIssueHash(Guid branchId, string hash);
         void DeleteDiscardedIssueHashes(Guid branchId, IReadOnlyCollection<string> hashes);
-
-        IReadOnlyCollection<ScanError> GetScanErrors(Guid scanResultId);
+    }
+
+    /// <summary>
+    /// The VFS stored for scan results.
+    /// </summary>
+    public interface IProjectVfsRepository
+    {
         /// <summary>
         /// VFS is written through the Vfs object but deleted, read and checked by scan result id.
         /// </summary>
@@ -166,14 +220,13 @@
         Vfs GetVFS(Guid scanResultId);
 
         bool VfsExists(Guid scanResultId);
-
-        /// <summary>
-        /// Policies rules are one raw string; this contract does no parsing of it.
-        /// </summary>
-        void SavePoliciesRules(string rules);
-
-        string GetPoliciesRules();
-
+    }
+
+    /// <summary>
+    /// Issue statistics, issue type key statistics and hash sequences.
+    /// </summary>
+    public interface IProjectStatisticRepository
+    {
         void AddIssueStatistic(IssueStatistic statistic);
         void AddIssueStatistics(IReadOnlyCollection<IssueStatistic> statistics);
         IssueStatistic GetIssueStatistic(Guid scanResultId, IssueBase issue);
@@ -187,7 +240,6 @@
 
         IReadOnlyCollection<IssueStatisticByLevel> GetIssueStatisticsByLevel(IReadOnlyCollection<Guid> scanResultIds, bool? rejected, bool? isSuppressed);
 
-        IReadOnlyCollection<Guid> GetNextScanResultIds(Guid scanResultId);
         void UpsertIssueTypeKeyStatistic(Guid scanResultId, string[] keys);
 
         /// <summary>
@@ -196,15 +248,13 @@
         IReadOnlyCollection<(int, string)> GetHashSequences();
 
         IReadOnlyCollection<IssueStatistic> GetIssueStatistic(Guid scanResultId);
-
-        /// <summary>
-        /// Disposable project info takes no key, so it is addressed as a single record of the
-        /// project.
-        /// </summary>
-        void InsertOrReplaceDisposableProjectInfo(DisposableProjectInfo model);
-        bool DeleteDisposableProjectInfo();
-        DisposableProjectInfo GetDisposableProjectInfo();
-
+    }
+
+    /// <summary>
+    /// The branches of the project, including its working branch.
+    /// </summary>
+    public interface IProjectBranchRepository
+    {
         Branch GetBranch(Guid branchId);
 
         IReadOnlyCollection<Branch> GetBranches();
